The Xbox One gamepad control listens to both analog sticks all the time. A worn stick that rests off centre keeps steering the player, and in menus a drifting left stick is read ahead of the D-pad and can drown it out. Players with such a pad have no way round it.

Let game code tell an individual controller to disregard its left stick, its right stick or both, for steering and menu movement alike. The D-pad must always keep working, and a controller nobody has configured should behave exactly as it does now.

The steering checks each read three horizontal sources: the left stick, the D-pad and the right stick. The values go to the base class helpers one after another, and the comment in CheckLeft states the rule plainly: || stops at the first source that registers, and its multiplier is the one returned. The horizontal menu check follows the same pattern with the left stick first and the D-pad second. Nothing in these lines lets anyone leave a source out.

That order is fine while every stick returns to centre. A worn stick doesn't. Once its resting value is large enough for the base class to count it, the stick is indistinguishable from a deliberate push, and because the left stick comes first it wins over whatever the player does on the D-pad. I can't tell a drifting stick from a held one by looking at a single value, so the player or the game has to say which stick to distrust.

Take a left stick that rests at -0.4 on LeftAnalogX while the player holds the D-pad fully right, giving 1. Assuming -0.4 lies beyond the dead zone, which is probably a smaller figure, CheckMenuHorizontalAxis passes -0.4 to GetMenuMultiplier, gets true, and never evaluates the D-pad call. The menu moves the wrong way although the player is pressing right. With the left stick ignored, the first call receives 0, presumably does not register, and the second call receives 1, so the D-pad decides.

Steering goes wrong in a slightly different way with the same numbers. CheckLeft probably answers true because of the -0.4, and CheckRight probably answers true as well, because the left stick fails its test for right and the D-pad then passes. The whale is asked to turn both ways at once. With the stick ignored, CheckLeft sees 0, 1 and, with the right stick centred, 0, so nothing there should count as left, while CheckRight still gets its 1 from the D-pad.

The setting takes the form of two public booleans, IgnoreLeftStick and IgnoreRightStick, both false unless somebody sets them. They live on the controller object, so one player's worn pad has no effect on anyone else's. I prefer properties to extra constructor arguments: PlayerControlManager creates this class with an index and a connection callback, and that call should stay as it is. A property can also change during play, which suits an options menu, and since it is consulted on each query the new choice applies from the next one. EngagementScreen already casts a player control to this concrete type, so reaching members that belong only to this class is an established habit.

I considered one set of flags covering all three sources, including the D-pad. It looks tidier, but it permits a combination that strands the player: menus read only the left stick and the D-pad, so switching off both would leave no way to move through the very screen where the choice could be undone. Keeping the D-pad out of the option removes that trap without needing a validation rule. Even with both sticks ignored, the D-pad steers and moves through menus.

Raising the dead zone is the other obvious remedy, and it is the wrong one here. It would dull every small, intended movement on a healthy stick, and a badly worn stick can rest further out than any sensible threshold. AxisDeadZone also appears to come from the base class, so altering it would probably reach other gamepads too. Ignoring a stick outright is blunt, but it is predictable and touches only the pad that needs it.

For an ignored stick I supply 0 in place of its axis value and leave the || chains alone. Zero is what a stick at rest delivers already, so the base class helpers get an input they handle today in every idle frame. Putting a condition in front of each call would also work, but it would alter which call writes the out multiplier last when nothing registers, and I would then have to reason about what the base class leaves in it. Feeding in the resting value avoids that question.

The decision about which axis belongs to which stick sits in one place, a small switch in IsStickIgnored, and ReadStickAxis uses it before going to Input.GetAxis. The four checks then name only the axis they want, so CheckLeft and CheckRight can't drift apart in how they treat the option. The switch covers RightAnalogY as well, even though none of the four checks reads it, because leaving it out would make the property's meaning depend on the axis. Any other code falls through to false and is read normally.

The vertical menu check needs a second look because of the inversion. Its comment says a raw 0.8 becomes -0.8 for the stick while the D-pad value passes unchanged. An ignored left stick yields 0 there, and negating that still compares equal to zero, just as a centred stick does now. The D-pad line stays as it is, so its sign is untouched.

The comment at the top of the file says raw axis values go to the base class for multipliers. That is no longer the full story once a stick can be replaced by 0, so it has to mention the exception and the fact that the D-pad is always read.

A test should pin down that both properties start out false on a new control, and that setting one leaves the other alone. The readings themselves come from Unity's static Input class, so checking them probably needs a run inside the engine: hold the left stick one way and the D-pad the other, and confirm that the menu follows the D-pad only when the left stick is ignored. The same run should confirm that ignoring just the right stick leaves the left one steering, and that with both ignored the D-pad still does everything.

@@ -4,7 +4,8 @@
  * names such as "joystick1Button0" and axis names such as "joystick 1 analog 0", both numbered
  * from the controller index plus one. Queries look codes up in these tables, check connection
  * through a callback supplied by the caller, and pass raw axis values to the base class for
- * multipliers. Menu buttons fire on the frame a button is released.
+ * multipliers, except that a stick set to be ignored passes 0 in place of its value. The D-pad is
+ * always read. Menu buttons fire on the frame a button is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
     /// Set by default; flips only the left stick's vertical menu value, not the D-pad's.
     /// </summary>
     protected bool _InvertYAxis = true;
+
+    /// <summary>
+    /// When true, the left stick neither steers nor moves through menus, so a stick that rests off
+    /// centre can't override the D-pad. False by default; may be changed at any time and applies
+    /// from the next query.
+    /// </summary>
+    public bool IgnoreLeftStick {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When true, the right stick doesn't steer; menus never read it. False by default. The D-pad
+    /// has no such option, so that menus stay usable with both sticks ignored.
+    /// </summary>
+    public bool IgnoreRightStick {
+        get;
+        set;
+    }
 
     public XboxOneGamepadControl(int index, Func<int, bool> isConnectedAction)
 		: base()
@@ -183,9 +203,9 @@
 		{
 			return false;
 		}
-		float leftAnalogStick = Input.GetAxis(GetJoystickAxis(StarwhalXboxAxisCode.LeftAnalogX));
+		float leftAnalogStick = ReadStickAxis(StarwhalXboxAxisCode.LeftAnalogX);
 		float dpad = Input.GetAxis(GetJoystickAxis(StarwhalXboxAxisCode.DpadX));
-		float rightAnalogStick = Input.GetAxis(GetJoystickAxis(StarwhalXboxAxisCode.RightAnalogX));
+		float rightAnalogStick = ReadStickAxis(StarwhalXboxAxisCode.RightAnalogX);
 		// Sources are tried in the order left stick, D-pad, right stick; || stops at the first
 		// that registers, and that call's multiplier is the one returned.
 		return GetPlayerLeft(leftAnalogStick, out multiplier) ||
@@ -200,9 +220,9 @@
 		{
 			return false;
 		}
-		float leftAnalogStick = Input.GetAxis(GetJoystickAxis(StarwhalXboxAxisCode.LeftAnalogX));
+		float leftAnalogStick = ReadStickAxis(StarwhalXboxAxisCode.LeftAnalogX);
 		float dpad = Input.GetAxis(GetJoystickAxis(StarwhalXboxAxisCode.DpadX));
-		float rightAnalogStick = Input.GetAxis(GetJoystickAxis(StarwhalXboxAxisCode.RightAnalogX));
+		float rightAnalogStick = ReadStickAxis(StarwhalXboxAxisCode.RightAnalogX);
 		return GetPlayerRight(leftAnalogStick, out multiplier) ||
 			GetPlayerRight(dpad, out multiplier) ||
 				GetPlayerRight(rightAnalogStick, out multiplier);
@@ -215,7 +235,7 @@
 		{
 			return false;
 		}
-		float leftAnalogStick = Input.GetAxis(GetJoystickAxis(StarwhalXboxAxisCode.LeftAnalogX));
+		float leftAnalogStick = ReadStickAxis(StarwhalXboxAxisCode.LeftAnalogX);
 		float dpad = Input.GetAxis(GetJoystickAxis(StarwhalXboxAxisCode.DpadX));
 		return GetMenuMultiplier(leftAnalogStick, out multiplier) ||
 			GetMenuMultiplier(dpad, out multiplier);
@@ -228,7 +248,7 @@
 		{
 			return false;
 		}
-		float leftAnalogStick = Input.GetAxis(GetJoystickAxis(StarwhalXboxAxisCode.LeftAnalogY));
+		float leftAnalogStick = ReadStickAxis(StarwhalXboxAxisCode.LeftAnalogY);
         float dpad = Input.GetAxis(GetJoystickAxis(StarwhalXboxAxisCode.DpadY));
         // Only the stick value is negated: a raw 0.8 becomes -0.8, while the D-pad value passes
         // unchanged.
@@ -320,6 +340,32 @@
 		return Input.GetKeyUp(GetJoystickButton(keyCode));
 	}
 	
+	private float ReadStickAxis(StarwhalXboxAxisCode axisCode)
+	{
+		// An ignored stick gives 0, the value of a stick at rest, so the callers need no separate
+		// case for it and go on to their next source.
+		if (IsStickIgnored(axisCode))
+		{
+			return 0f;
+		}
+		return Input.GetAxis(GetJoystickAxis(axisCode));
+	}
+
+	private bool IsStickIgnored(StarwhalXboxAxisCode axisCode)
+	{
+		switch (axisCode)
+		{
+			case StarwhalXboxAxisCode.LeftAnalogX:
+			case StarwhalXboxAxisCode.LeftAnalogY:
+				return IgnoreLeftStick;
+			case StarwhalXboxAxisCode.RightAnalogX:
+			case StarwhalXboxAxisCode.RightAnalogY:
+				return IgnoreRightStick;
+			default:
+				return false;
+		}
+	}
+
 	private string GetJoystickAxis(StarwhalXboxAxisCode axisCode)
 	{
 		// Throws KeyNotFoundException for a code missing from the tables, that is, any axis or
